The quote reader tests each open a fresh reader and read every part once, in one fixed order. Nothing shows that the two ways of opening a reader give the same order, that a line reads the same on a second read or after a different line, or that reading lines leaves the header alone. Nothing shows that a rejected line list leaves the reader usable, or that two id list builders keep separate lists. State left over from one read could then slip into the next without any test catching it. These consistency cases should be covered.

The tests today fix the values the reader produces, but always on one path through it. ReadsTheOrderHeader opens the reader through the object initializer and reads only the header. ReadsTheLinesOfTheQuote opens it through the path constructor, reads line 1 and then line 2, and stops. The line list test reads "1, 3" and then "1, 2". The rejection test throws four bad inputs at the reader and disposes it. No test reads anything a second time, and none reads the header after the lines, so any state the reader keeps between calls goes untested.

That state matters because a line is plainly not a flat record. It has a valve section that is missing on the positioner, and seven liquid service conditions on the valve against none on the positioner. It has two assembly tags against one, and two factory notes against none. If any collection is filled into a buffer the reader keeps, reading line 2 after line 1 could leave it with the valve's notes, or reading line 1 after line 2 could lose them. The one order the current tests use, valve then positioner, only checks the positioner's side, and only once.

Line lists make this sharper. ReadOrderLine("1, 2") returns the line numbered 2, so the reader clearly walks the list and hands back the last line it read. A later single read must not come back merged with the list that went before. The current test checks only the linenumber and revisionindex of the list results and never reads a single line afterwards.

I want comparisons that rest on values the file already fixes, so that I assert no behaviour the reader has not already shown. Two private helpers do the comparing. AssertSameHeader checks every header field the header test already checks by value. That covers valspeqversion, the three customer fields, currency, facility, quote number, SAP sales order, both nameplate languages and the sales person text, built with the same Select the header test uses. AssertSameLine checks the scalar fields of a line, the product type, and whether the valve section is present. It also checks the number of service conditions, the positioner tag, the assembly tags as description and SAP line number, and the factory notes.

The helper has to work on the positioner as well as on the valve, so it may only touch members the file already shows are safe on line 2. The valve section is null there, so the helper compares only whether it is null and does not go into it. serviceConditions, Tags.assembly and FactoryNotes are all non-null on the positioner, since Assert.Empty and Single are already used on them. ItpRequirements is never touched on the positioner, so I leave it out of the helper and check it only where the valve line is known. I count the conditions through Cast<object>, because Cast is the only LINQ method the file already applies to that collection.

With the helpers in place, the new cases read naturally. One test opens the same quote once through the initializer and once through the path constructor, and compares header and line 1 between them. The header test also writes checksum and username into the order it read. So this test takes its own initializer order, and in any case the helper does not compare those two fields. The lines test, after the positioner checks, reads line 1 again and compares it with the valve it read first. A separate test starts a fresh reader on line 2, then reads line 1. It asserts the Globe valve type, seven conditions, four ITP requirements, both assembly tags and both factory notes. It then reads line 2 again and finds it still bare.

Another test walks GetLineNumbers, reads each number through ReadOrderLine(number.ToString()) and checks that the line carries that number. It reads each number twice and compares the two results. It also asks GetLineNumbers twice and expects the same list, and it keeps the expected new[] { 1, 2 } so the loop cannot pass vacuously on an empty list. The header test reads the header, then every line and the list "1, 2", then the header again, and compares the two reads. It also keeps the literal "Q-1001" so the comparison is anchored to a known value.

For the line list test I add single reads after the lists. ReadOrderLine("1") must match what "1, 3" gave, which the existing assertions already put at line 1, revision "2". ReadOrderLine("2") must match what "1, 2" gave. Under the current lines only linenumber 1, revision "2" and linenumber 2 are pinned. With the new ones, every field in AssertSameLine is pinned between the list read and the single read as well.

The rejection test gets one more check. After the reader has turned down "", "1) OR (1=1" and "1;" and had its path setter refuse a missing file, ReadOrderLine("1") must still return line 1. Its path was never changed, since the setter threw, so this is the behaviour a caller would expect. It pins down that a refused call leaves nothing half set.

The id list builder needs its own case. The existing test shows that one builder keeps its ids across calls. It does not show whether that list belongs to the builder or is shared by all builders. A second builder given { 201 } must return "201", not "101,102,103,201". Given { 202 } next, it must return "201,202". The first builder, given an empty input after that, must still return "101,102,103". Today only the single-builder sequence "101,102", "101,102", "101,102,103" is fixed. These three added values tie the list to its own instance.

I considered putting the repeat reads into one large test, but separate facts name the failure better. A broken re-read of line 1 should say so in the test name, not inside a long method. I also considered comparing lines by serialising them with XmlSerializer, as the accessory check does. The line type holds polymorphic service conditions, though, and I cannot be sure it serialises without extra attributes, so field-by-field comparison is the safer ground. I leave GetRevision out of the positive checks. Its return type is not fixed anywhere in this file, and the revision is already reachable through revisionindex.

Some edges need care. The initializer comparison disposes the first reader before comparing. That relies on the returned order and line being plain data that outlive the reader, which is probably so given how the header test already works with the order it holds. The two readers are opened one after the other on the same path, never at once, so an exclusive file lock would not break the test. The helper compares doubles and the DateTime with Assert.Equal, which is exact. That is right here, because both values come from the same file through the same code.

Nothing outside the test class changes. No production name is touched, and every production member the new code calls is already called in the file. The file's opening comment describes only the existing coverage, so I extend it to say that the new tests check agreement between the ways of opening the reader, repeat and reordered reads, and fresh builders starting empty.

@@ -4,7 +4,9 @@
  * paths and line lists. The reader is opened through its object initializer, its path constructor
  * or the IQuoteLineReader interface, and each test disposes it when done. ReadValSpeQOrder gives
  * the header, GetLineNumbers lists the lines, and ReadOrderLine reads one line or a
- * comma-separated list of lines.
+ * comma-separated list of lines. Further tests check that the ways of opening the reader agree,
+ * that the header and each line read the same however often and in whatever order they are read,
+ * and that a fresh id list builder starts empty and keeps its own list.
  */
 using System;
 using System.IO;
@@ -51,6 +53,26 @@
                 var read = (XmlFileData)serializer.Deserialize(new StringReader(text.ToString()));
                 Assert.Equal("C-17", read.checksum);
                 Assert.Equal("lee", read.username);
+            }
+        }
+
+        [Fact]
+        public void ThePathConstructorAndTheInitializerReadTheSameOrder()
+        {
+            // The same quote opened both ways must give the same header and the same line.
+            string quote = TestData.Quote();
+            ValSpeQOrder fromInitializer;
+            ValSpeQOrderLine lineFromInitializer;
+            using (var reader = new QuoteReader { vnxFilePath = quote })
+            {
+                fromInitializer = reader.ReadValSpeQOrder();
+                lineFromInitializer = reader.ReadOrderLine("1");
+            }
+
+            using (var reader = new QuoteReader(quote))
+            {
+                AssertSameHeader(fromInitializer, reader.ReadValSpeQOrder());
+                AssertSameLine(lineFromInitializer, reader.ReadOrderLine("1"));
             }
         }
 
@@ -131,10 +153,42 @@
                 Assert.Empty(positioner.configuration.serviceConditions);
                 Assert.Equal("ZT-201", positioner.Tags.assembly.Single().description);
                 Assert.Empty(positioner.FactoryNotes);
+
+                // Reading the first line again after the positioner gives the valve line back
+                // unchanged, so nothing of the positioner carries over into it.
+                AssertSameLine(valve, reader.ReadOrderLine("1"));
             }
             finally
             {
                 reader.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TheValveLineReadsTheSameAfterThePositioner()
+        {
+            // A fresh reader that starts with the positioner line must still give the valve line
+            // its valve section, service conditions, ITP requirements, tags and factory notes.
+            using (var reader = new QuoteReader(TestData.Quote()))
+            {
+                ValSpeQOrderLine positioner = reader.ReadOrderLine("2");
+                Assert.Equal(ProductType.Positioner, positioner.configuration.ProductType);
+
+                ValSpeQOrderLine valve = reader.ReadOrderLine("1");
+                Assert.Equal(1, valve.linenumber);
+                Assert.Equal(ProductType.ControlValve, valve.configuration.ProductType);
+                Assert.Equal("Globe", valve.configuration.standard.valve.valvetype.StandardParameters.Single().paramValue);
+                Assert.Equal(7, valve.configuration.serviceConditions.Cast<LiquidServiceCondition>().Count());
+                Assert.Equal(4, valve.configuration.standard.ItpRequirements.Count());
+                Assert.Equal(new[] { "FV-101", "FV-102" }, valve.Tags.assembly.Select(a => a.description));
+                Assert.Equal(new[] { "Paint - Paint to customer spec", "Tagging - Stainless steel tag" }, valve.FactoryNotes);
+
+                // Reading the positioner again gives it back without anything of the valve.
+                ValSpeQOrderLine again = reader.ReadOrderLine("2");
+                Assert.Null(again.configuration.standard.valve);
+                Assert.Empty(again.configuration.serviceConditions);
+                Assert.Equal("ZT-201", again.Tags.assembly.Single().description);
+                Assert.Empty(again.FactoryNotes);
             }
         }
 
@@ -150,6 +204,30 @@
 
                 ValSpeQOrderLine both = reader.ReadOrderLine("1, 2");
                 Assert.Equal(2, both.linenumber);
+
+                // After a list, a single line is read on its own: line 1 matches what the list
+                // "1, 3" gave, and line 2 alone matches the last line of the list "1, 2".
+                AssertSameLine(line, reader.ReadOrderLine("1"));
+                AssertSameLine(both, reader.ReadOrderLine("2"));
+            }
+        }
+
+        [Fact]
+        public void EveryListedLineReadsBackUnderItsOwnNumber()
+        {
+            using (var reader = new QuoteReader(TestData.Quote()))
+            {
+                var numbers = reader.GetLineNumbers().ToList();
+                Assert.Equal(new[] { 1, 2 }, numbers);
+                // Asking twice lists the same lines.
+                Assert.Equal(numbers, reader.GetLineNumbers());
+                foreach (int number in numbers)
+                {
+                    ValSpeQOrderLine line = reader.ReadOrderLine(number.ToString());
+                    Assert.Equal(number, line.linenumber);
+                    // A second read of the same number gives the same line.
+                    AssertSameLine(line, reader.ReadOrderLine(number.ToString()));
+                }
             }
         }
 
@@ -164,6 +242,31 @@
             Assert.Equal("101,102", builder.ToDelimitedString(new[] { 101, 102 }));
             Assert.Equal("101,102", builder.ToDelimitedString(new int[0]));
             Assert.Equal("101,102,103", builder.ToDelimitedString(new[] { 103 }));
+
+            // A second builder keeps its own list: it starts from nothing and does not see the
+            // ids given to the first one, which in turn keeps only its own.
+            var other = new DelimitedStringBuilder<int>();
+            Assert.Equal("201", other.ToDelimitedString(new[] { 201 }));
+            Assert.Equal("101,102,103", builder.ToDelimitedString(new int[0]));
+            Assert.Equal("201,202", other.ToDelimitedString(new[] { 202 }));
+        }
+
+        [Fact]
+        public void TheHeaderReadsTheSameBeforeAndAfterTheLines()
+        {
+            using (var reader = new QuoteReader(TestData.Quote()))
+            {
+                ValSpeQOrder before = reader.ReadValSpeQOrder();
+                foreach (int number in reader.GetLineNumbers())
+                {
+                    reader.ReadOrderLine(number.ToString());
+                }
+                reader.ReadOrderLine("1, 2");
+
+                ValSpeQOrder after = reader.ReadValSpeQOrder();
+                AssertSameHeader(before, after);
+                Assert.Equal("Q-1001", after.order.quoteNumber);
+            }
         }
 
         [Fact]
@@ -183,7 +286,50 @@
                 // GetRevision.
                 Assert.Throws<ArgumentException>(() => reader.ReadOrderLine("1) OR (1=1"));
                 Assert.Throws<ArgumentException>(() => reader.GetRevision("1;"));
-            }
+
+                // The rejected calls leave the reader usable: line 1 still reads as before.
+                Assert.Equal(1, reader.ReadOrderLine("1").linenumber);
+            }
+        }
+
+        // Compares the header fields that the header test checks by value.
+        private static void AssertSameHeader(ValSpeQOrder expected, ValSpeQOrder actual)
+        {
+            Assert.Equal(expected.valspeqversion, actual.valspeqversion);
+            Assert.Equal(expected.order.billtocustomer.name, actual.order.billtocustomer.name);
+            Assert.Equal(expected.order.shiptocustomer.city, actual.order.shiptocustomer.city);
+            Assert.Equal(expected.order.endusercustomer.contactemail, actual.order.endusercustomer.contactemail);
+            Assert.Equal(expected.order.currencycode, actual.order.currencycode);
+            Assert.Equal(expected.order.facility, actual.order.facility);
+            Assert.Equal(expected.order.quoteNumber, actual.order.quoteNumber);
+            Assert.Equal(expected.order.sapsalesorder, actual.order.sapsalesorder);
+            Assert.Equal(expected.order.nameplatelanguage1, actual.order.nameplatelanguage1);
+            Assert.Equal(expected.order.nameplatelanguage2, actual.order.nameplatelanguage2);
+            Assert.Equal(expected.order.SalesPersons.Select(p => p.name + ":" + p.creditpct + ":" + p.seqnbr),
+                actual.order.SalesPersons.Select(p => p.name + ":" + p.creditpct + ":" + p.seqnbr));
+        }
+
+        // Compares the fields of a line that are safe to read on both the valve and the
+        // positioner line.
+        private static void AssertSameLine(ValSpeQOrderLine expected, ValSpeQOrderLine actual)
+        {
+            Assert.Equal(expected.linenumber, actual.linenumber);
+            Assert.Equal(expected.qty, actual.qty);
+            Assert.Equal(expected.requireddate, actual.requireddate);
+            Assert.Equal(expected.netprice, actual.netprice);
+            Assert.Equal(expected.curpdiscount, actual.curpdiscount);
+            Assert.Equal(expected.uniqueid, actual.uniqueid);
+            Assert.Equal(expected.itemNumber, actual.itemNumber);
+            Assert.Equal(expected.model, actual.model);
+            Assert.Equal(expected.isvalidated, actual.isvalidated);
+            Assert.Equal(expected.revisionindex, actual.revisionindex);
+            Assert.Equal(expected.configuration.ProductType, actual.configuration.ProductType);
+            Assert.Equal(expected.configuration.standard.valve == null, actual.configuration.standard.valve == null);
+            Assert.Equal(expected.configuration.serviceConditions.Cast<object>().Count(), actual.configuration.serviceConditions.Cast<object>().Count());
+            Assert.Equal(expected.Tags.positionertag, actual.Tags.positionertag);
+            Assert.Equal(expected.Tags.assembly.Select(a => a.description + ":" + a.SAPLineNumber),
+                actual.Tags.assembly.Select(a => a.description + ":" + a.SAPLineNumber));
+            Assert.Equal(expected.FactoryNotes, actual.FactoryNotes);
         }
     }
 }
